Whenever the slot dialog proposes a free time by itself, the proposal is always one hour long. This happens after an add, edit, delete or cancel, and also when the clicked time lies after every existing slot. For schedules built from shorter or longer slots, such as half-hour lessons, the user has to retype the end time almost every time. The owner of the dialog should be able to choose how many minutes a proposed free window lasts. It should default to today's hour, and lengths that cannot form a valid slot should be refused.

The dialog proposes free time in two places. The parameterless findAndSetBlankSlot walks windows from midnight. Each window is built as tmStop = tmStart.AddHours(1), the start then moves on by AddHours(1), and the first window that overlaps no slot is written to the fields. The overload taking tmTarget looks for a gap around the clicked time. When no slot begins after the target, it proposes tmStart.AddHours(1) from the latest slot end, capped at 23:59:59. In both cases the one hour is fixed in the code, so the owner has no way to match the proposals to the schedule.

I want a public int property on the form, beside ScheduleName and SelectedTime, holding the proposed length in minutes with a default of 60. The owner already fills ScheduleName, SelectedTime and the callbacks on the new dialog before showing it, so one more property fits that pattern. The constructor keeps its single timeFormat argument, so existing calls such as new ClockCtrlMth2("12hour") still compile unchanged. A constructor parameter would force every caller to change, which is why I prefer the property.

Only the window length changes. The step between windows in the parameterless search stays AddHours(1), so every proposal still starts on a whole hour, just as today. Stepping by the window length would also be possible, but a 45-minute length would then drift off the hour (00:00, 00:45, 01:30…). Those starts are awkward to read on a clock, and they would change which starts are tried whenever a length other than 60 is in use. In the target overload, only the "one hour from the last end" case uses the length. The 23:59:59 cap stays as it is, and the gap cases bounded by real slots are untouched.

Here are two examples of the parameterless search, with one slot from 00:00 to 01:30. Today, windows 00-01 and 01-02 are busy and 02:00-03:00 is proposed. With the default of 60 the result is exactly the same. With 30 minutes, 00:00-00:30 is busy because its start lies inside the slot. 01:00-01:30 is busy for the same reason. At 02:00-02:30 the three busy tests all fail: the start is not at or before 00:00, the start is not before 01:30, and the stop of 02:30 is not at or before 01:30. So 02:00-02:30 is proposed.

For the target overload, take slots 10:00-11:00 and 14:00-15:00 and a target of 16:00. Both slots end at or before the target, so tmStart settles on 15:00 and no slot begins after it. Today that gives 15:00-16:00. With the new property it still gives 15:00-16:00 at 60 minutes, and 15:00-15:30 at 30. A slot ending at 23:30 still yields 23:30-23:59:59 at 60 because of the cap. With no slots at all, the result still runs from the target to 23:59:59, since that path never uses the length.

The setter has to refuse lengths that cannot make a slot. Zero or negative minutes would propose a window whose end is not after its start. A full 1440 minutes would put the same time in the start and end fields, which btnAdd_Click rejects with START_END_SAME. It would also make the parameterless search treat nearly every window as covering a slot. I accept 1 to 1439 and throw ArgumentOutOfRangeException outside that range. I would rather fail at assignment than have the dialog later propose a slot it refuses to save. The parameterless search can still produce a window that ends after midnight, such as 23:00-00:30 at 90 minutes. That is the same behaviour as today's 23:00-00:00, just longer, so I leave it.

Several comments describe the proposal as a whole-hour window or the first free hour. They sit in the file header, the docs of both findAndSetBlankSlot overloads, the inline comment in the target overload, the closing comment of btnAdd_Click, and the docs of btnCancel_Click and btnDelete_Click. Each would become false for a non-default length, so each has to say "a window of the chosen length starting on a whole hour" instead. No caller sees a difference unless it sets the new property.

A test should construct the dialog as the existing tests do. It should check that the property reads 60 by default and that setting 0 or 1440 throws while 1 and 1439 are accepted. With a slot table of 00:00-01:30 and the length set to 30, the blank-slot proposal should fill 02:00 and 02:30 into the fields. With the default it should still fill 02:00 and 03:00.

@@ -7,7 +7,7 @@
  * edited, with 0 meaning a new slot, and decides whether Add calls the add or the edit callback.
  * Each time-field change reruns a validation that calls those callbacks with a final argument of
  * 0, while Add passes 1. After an add, edit, delete or cancel the dialog returns to add mode and
- * fills the fields with the first free whole-hour window.
+ * fills the fields with the first free window of ProposedSlotMinutes that starts on a whole hour.
  */
 namespace com.zentevik.velvatix.eap.clockctrl
 {
@@ -172,6 +172,26 @@
             // that check.
             get { return _scheduleName; }
             set { _scheduleName = value; }
+        }
+
+        private int _proposedSlotMinutes = 60;
+
+        /// <summary>
+        /// Length in minutes of every free window the dialog proposes by itself. The default of 60
+        /// keeps one-hour proposals. Values below 1 or above 1439 are refused, since they cannot
+        /// give an end after the start.
+        /// </summary>
+        public int ProposedSlotMinutes
+        {
+            get { return _proposedSlotMinutes; }
+            set
+            {
+                if (value < 1 || value > 1439)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProposedSlotMinutes must be between 1 and 1439.");
+                }
+                _proposedSlotMinutes = value;
+            }
         }
 
         /// <summary>
@@ -479,10 +499,11 @@
         }
 
         /// <summary>
-        /// Tries one-hour windows from midnight in one-hour steps and stops at the first window
-        /// that touches no slot, writing it to the fields. For example, with one slot from 00:00 to
-        /// 01:30 the windows 00-01 and 01-02 are busy and 02:00 to 03:00 is chosen. With no slot
-        /// table the fields are left unchanged.
+        /// Tries windows of ProposedSlotMinutes starting at midnight and then on every whole hour,
+        /// and stops at the first window that touches no slot, writing it to the fields. For
+        /// example, with one slot from 00:00 to 01:30 and the default 60 minutes the windows 00-01
+        /// and 01-02 are busy and 02:00 to 03:00 is chosen; with 30 minutes 02:00 to 02:30 is
+        /// chosen. With no slot table the fields are left unchanged.
         /// </summary>
         private void findAndSetBlankSlot()
         {
@@ -500,7 +521,7 @@
                 while (bUseHr)
                 {
                     bUseHr = false;                  
-                    tmStop = tmStart.AddHours(1);
+                    tmStop = tmStart.AddMinutes(ProposedSlotMinutes);
 
                     for (int i = 0; i < sortedDbSlot.Count; i++)
                     {
@@ -535,8 +556,9 @@
         /// <summary>
         /// Proposes a gap around tmTarget. With slots 10:00-11:00 and 14:00-15:00, a target of
         /// 12:00 gives 11:00-14:00. A target of 08:00 gives 08:00-10:00 through the second pass. A
-        /// target of 16:00 gives one hour from the last end, 15:00-16:00. With no slots, or no
-        /// table, the result runs from the target to 23:59:59.
+        /// target of 16:00 gives ProposedSlotMinutes from the last end, 15:00-16:00 with the
+        /// default 60 or 15:00-15:30 with 30. With no slots, or no table, the result runs from the
+        /// target to 23:59:59.
         /// </summary>
         private void findAndSetBlankSlot(System.DateTime tmTarget)
         {
@@ -608,9 +630,10 @@
                 else if (blIncrementStartPosition)
                 {
                     EditMode = 0;
-                    // No slot begins after the target, so the proposal is one hour from the last
-                    // end, capped at 23:59:59; a slot ending at 23:30 gives 23:30 to 23:59:59.
-                    tmStop = tmStart.AddHours(1);
+                    // No slot begins after the target, so the proposal runs ProposedSlotMinutes
+                    // from the last end, capped at 23:59:59; with the default 60, a slot ending at
+                    // 23:30 gives 23:30 to 23:59:59.
+                    tmStop = tmStart.AddMinutes(ProposedSlotMinutes);
                     if (tmStop > DateTime.Parse("11:59:59 PM"))
                     {
                         tmStop = DateTime.Parse("11:59:59 PM");
@@ -745,14 +768,15 @@
                 }
             }
             // Whatever the result, the dialog returns to add mode and, when a slot table is
-            // loaded, the fields are overwritten with the first free whole-hour window.
+            // loaded, the fields are overwritten with the first free window of
+            // ProposedSlotMinutes that starts on a whole hour.
             EditMode = 0;
             findAndSetBlankSlot();
         }
 
         /// <summary>
-        /// Drops the list highlight and edit mode, offers the first free hour and reenables the end
-        /// fields; errors are logged.
+        /// Drops the list highlight and edit mode, offers the first free window starting on a whole
+        /// hour and reenables the end fields; errors are logged.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -1067,7 +1091,7 @@
         /// <summary>
         /// Deletes only in edit mode and after a Yes answer; a true result from the callback
         /// reloads the dialog and the owner's clock, false shows an error. In every case the dialog
-        /// then returns to add mode with the first free hour.
+        /// then returns to add mode with the first free window starting on a whole hour.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
